When an import goes wrong with an archive that holds one file per tournament, the handler leaves no trace of what it saw. An archive that is not recognised, a selection that is turned down and an extraction that finds nothing all pass in silence, so support can only guess at the cause. We want diagnostic output for these cases and for normal extraction and packing: how many files were involved, why something was refused, and where the password came from. Passwords must never appear in it, nor archive names, which can carry them. Results stay as they are.

The detection method lists the archive and reduces everything it learned to one boolean. When that boolean is false, the number of entries and their names are lost, although they are exactly what explains the refusal. The import code calls this method while choosing a strategy, so a false answer probably sends the archive on to some other handling, and any later error points away from the real cause. The check on a list of picked files has the same shape: one name that fits neither pattern turns the whole list down, and nothing tells which one it was.

Unzip has a different gap. It picks a pattern, extracts the matching entries into memory and passes the values on to be merged. If nothing matches, it still returns the path of the result file as if all were well. The import strategy calls it twice, once for summaries and once for hands, and detection is satisfied by a single matching entry of either kind. So an archive with hands only is accepted and then yields no summaries, and today that looks the same as a full one until something further along notices.

For output I use Trace from System.Diagnostics. This class has no logger at hand, and handing one in would touch the static checks and every place that constructs the handler. Trace needs only one import, works from static and instance methods alike, and leaves it to the host application where the lines go. The host's listeners still have to be checked, because without a suitable one nobody will see the output.

The password needs care. When the caller passes none, it is derived from the archive's file name, so writing that name out would put the password into the output. I therefore leave the archive name out and record only the source: none, from caller or from archive name. To tell the last two apart I have to remember whether a password was given before the variable is overwritten. Unzip lines are tied together by the generated name of the result file, which is unique per call and reveals nothing. The picked files can be archives as well, so for a refused selection I give the position and the extension, not the name.

The checks must keep their answers and their evaluation order. In detection I keep Any as it is and build the message only when it returns false. By then every entry name has been through the patterns, so reading the first five again brings no new risk. Counting all matches up front would be tempting, but it would look at entries past the first match, which Any never touches. A recognised archive gets no line here, since Unzip will normally report on it soon after.

For the picked files I replace All with TakeWhile and Count. It also stops at the first name that fails, and the count gives that name's position directly. An empty list counts zero of zero and still returns true. The summary comment explains that case by referring to All, so its wording has to follow.

Two examples show the difference. Take an archive with the entries readme.txt and notes.txt, which neither pattern accepts, and a password given by the caller. Detection returns false today and says nothing. Afterwards it still returns false and writes that none of 2 entries matches, password from caller, first names: readme.txt, notes.txt. Now take a picked list of two files where the first is accepted and the second is notes.csv. The answer is false before and after, but the trace now says that file 2 of 2 (extension '.csv') matches neither pattern.

In Unzip I write one line before the extraction and one after it. If the extraction throws, for instance because of a wrong password, the first line stands alone with its mode and password source, and the exception travels on untouched, so I need no catch. Zero extracted entries is a warning and not an error, because an archive with only one kind of file is acceptable to detection. Zip reports how many files it packed and how many of them are named as hands or as summaries, since it does not itself check the names it is given.

A test should attach a listener and pin down three things: the refusal line with its entry count, the warning when summaries are requested from an archive with hands only, and that a password passed in never occurs in the output. It should also confirm that an empty list is still accepted and that a bad name in the middle of a list is reported with its position counted from one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,27 +25,48 @@
             if (!IsArchive(filePath))
                 return false;
 
+            var passwordGiven = password != null;
+
             if (password == null)
                 password = GetPasswordFromArchiveName(new FileInfo(filePath).Name);
 
             var content = ArchiveHelper.ListArchiveContent(filePath, password, false).ToList();
 
-            return content.Any(x => hhFile.IsMatch(Path.GetFileName(x.Key)) || tsFile.IsMatch(Path.GetFileName(x.Key)));
+            var recognised = content.Any(x => hhFile.IsMatch(Path.GetFileName(x.Key)) || tsFile.IsMatch(Path.GetFileName(x.Key)));
+
+            // The archive name is left out of the trace because the password can be part of it.
+            if (!recognised)
+                Trace.TraceInformation("Multi-file archive check: none of {0} entries matches, password {1}, first names: {2}",
+                    content.Count, DescribePassword(passwordGiven, password),
+                    string.Join(", ", content.Take(5).Select(x => Path.GetFileName(x.Key))));
+
+            return recognised;
         }
 
         /// <summary>
         /// True only when every name matches one of the two patterns; an empty list also returns
-        /// true, since All holds when there are no items.
+        /// true, since it has no name that fails.
         /// </summary>
         public static bool IsPokerStarsMultiFileArchiveFiles(List<string> files)
         {
-            return files.All(x => hhFile.IsMatch(Path.GetFileName(x)) || tsFile.IsMatch(Path.GetFileName(x)));
+            // Stops at the first name that fails, so the count is also the index of that name.
+            var matched = files.TakeWhile(x => hhFile.IsMatch(Path.GetFileName(x)) || tsFile.IsMatch(Path.GetFileName(x))).Count();
+
+            if (matched == files.Count)
+                return true;
+
+            // Picked files can be archives too, so only the extension is traced.
+            Trace.TraceInformation("Multi-file selection check: file {0} of {1} (extension '{2}') matches neither pattern",
+                matched + 1, files.Count, Path.GetExtension(files[matched]));
+
+            return false;
         }
 
         public string Unzip(string filePath, string password, bool hh = true)
         {
             var tempDir = CreateTempDirectory();
             var resultFile = Path.Combine(tempDir, Guid.NewGuid().ToString("N") + ".txt");
+            var passwordGiven = password != null;
 
             if (password == null)
                 password = GetPasswordFromArchiveName(new FileInfo(filePath).Name);
@@ -53,7 +75,19 @@
 
             var regex = mode == ArchiveContentMode.HandHistory ? hhFile : tsFile;
 
+            Trace.TraceInformation("Multi-file archive {0}: extracting {1} entries, password {2}",
+                Path.GetFileName(resultFile), mode, DescribePassword(passwordGiven, password));
+
             var content = ArchiveHelper.UnzipArchiveIntoMemory(filePath, password, regex);
+
+            var extracted = content.Values.Count();
+
+            if (extracted == 0)
+                Trace.TraceWarning("Multi-file archive {0}: no {1} entries extracted, nothing to merge",
+                    Path.GetFileName(resultFile), mode);
+            else
+                Trace.TraceInformation("Multi-file archive {0}: {1} {2} entries extracted",
+                    Path.GetFileName(resultFile), extracted, mode);
 
             // Summaries are joined with blank lines dropped; hand histories keep them, with an
             // empty line after each file's content.
@@ -68,7 +102,21 @@
 
             ArchiveHelper.CreateArchive(files, resultZip, new string[] { "€" });
 
+            Trace.TraceInformation("Multi-file archive {0}: {1} files packed, {2} named as hand histories, {3} as summaries",
+                Path.GetFileName(resultZip), files.Count,
+                files.Count(x => hhFile.IsMatch(Path.GetFileName(x))),
+                files.Count(x => tsFile.IsMatch(Path.GetFileName(x))));
+
             return resultZip;
+        }
+
+        // Tells where the password came from, never what it is.
+        private static string DescribePassword(bool given, string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return "none";
+
+            return given ? "from caller" : "from archive name";
         }
     }
 }
